If the title screen is hidden before its parts have finished appearing, the sequence keeps running behind the scenes. Showing the screen again then mixes the old run with the new one: parts turn up too soon and input can be unblocked before the sequence is done. The start button's blink also picks up wherever it was last time.

Hiding the screen should end the sequence at once and leave input unblocked, as a finished sequence does. Every showing should then play from the beginning with the same order and delays as now, and a fresh blink.

The title screen plays its reveal as a chain of string-named Invoke calls. Enabling the screen schedules DisplayLogo after 0.1 s, or after 0.5 s when Global is absent, and each Display method except the last then schedules the next one 0.1 s later. The header comment promises that OnDisable hides everything so the sequence replays on the next enable. That holds only if the chain has already run out when the screen is disabled.

The cause is that Unity does not drop a pending Invoke when a behaviour or its GameObject is deactivated. OnDisable puts the parts away and clears startAnimation, but nothing there touches the scheduled call. The chain therefore walks on while the screen is hidden, marking parts active again right after OnDisable has cleared them, and it ends in DisplaySound, which shows the start button, starts the blink and lifts the input block.

A concrete case shows the damage. Say the screen is enabled at 0 s, disabled at 0.15 s and enabled again at 0.25 s. The logo appears at 0.1 s and is hidden at 0.15 s, but the music step still fires at 0.2 s, help at 0.3 s and sound at 0.4 s. The second run should reach its sound step only at 0.65 s, yet input is released at 0.4 s by the leftover of the first, and the start button is up before the second run has shown its own music part at 0.45 s.

With the new lines, the disable at 0.15 s forgets the pending music step. The enable at 0.25 s starts a clean run: logo at about 0.35 s, music at 0.45 s, help at 0.55 s, and sound with the start button at 0.65 s, each rounded up to a frame. Nothing from the first run is left to interfere.

The smallest remedy would be CancelInvoke in OnDisable. It stops the chain, but by itself it introduces a worse fault: the input block goes up in OnEnable and only comes down in the last step, so cancelling halfway would leave input blocked for whatever screen comes next. Today the runaway chain hides that problem by lifting the block eventually. Whatever stops the reveal therefore has to know whether one was in progress, and with the string-based chain the class keeps no such state of its own.

So I make the pending step explicit. A small RevealStep enum names the four steps plus None, nextStep holds the one that is due, and revealTimer holds the seconds left. Update already accumulates Time.deltaTime for the blink, so driving the reveal from the same place fits the class and needs no second scheduling mechanism. Update also does not run on a disabled behaviour, so the sequence cannot advance while the screen is off. A coroutine would be another option, but it survives when only the component is disabled, so it would still need stopping by hand plus a flag for the input block.

The Display methods stay as the bodies of the steps. Each one keeps showing its own part and, except for the last, then names its successor through ScheduleStep instead of through a string. I considered an array of the GameObjects filled on enable, but that would read the fields earlier than the present code does. The panel is assembled from code, so reading logo, music and the others only when their step comes due is the safer habit to keep.

CancelReveal does the clean-up. If nextStep is None, the sequence finished, never began or was ended by a failing step, and the method leaves the input block alone, because by then something else may have raised it for its own reasons. Otherwise it clears the step and lowers the block. It checks UIManager.Instance and its inputBan first, since OnDisable also runs while a scene is torn down and those objects may already be gone. Without Global the block is lowered on a cancel too, which matches what the leftover chain ends up doing now.

Where the reveal sits inside Update matters a little. I put it after the blink block, so on the frame when the last step sets the blink going, the blink timer has not yet counted that frame. An invoked method also runs after Update within a frame, so the blink keeps its present start. The timer is set afresh at every step, without carrying over any surplus, just as a new Invoke counts from the moment it is made. A long frame of 0.33 s thus reveals one part, not three at once.

One timing difference remains. If the screen is enabled early in a frame and its Update still runs in that same frame, that frame's deltaTime counts toward the first delay, so the logo may come up to one frame sooner than now. I accept that for a 0.1 s pause, and the gaps between later steps are unaffected. With frames of 0.05 s, for instance, a 0.1 s gap takes two updates.

A failing step needs care as well. Today an exception inside a Display method, say from an unassigned part, simply ends the chain because the next Invoke is never reached. Polling from Update could turn that into the same exception on every frame if the step stayed pending. UpdateReveal therefore copies nextStep and resets it to None before it calls the step, so a failure still stops the sequence once.

The blink belongs to the same promise of an identical replay. blinkTimer is never reset on enable, so if the screen is hidden with 0.4 s gathered, the next showing toggles the start button background after little more than 0.1 s. StartReveal sets it to zero, and the first toggle then always waits until more than 0.5 s has gathered. The header comment also has to change, because it says the chain uses Invoke.

Existing checks look at the logo being active before the start button, and at sound and start button being active together; both still hold with the unchanged order. New tests should disable the screen after the logo appears, advance past 0.4 s, and assert that every part is still inactive and inputBan is down. They should then enable again and check that the start button stays hidden and input stays blocked until the fourth step. A last case should hide a finished screen while inputBan is up for another reason and confirm it stays up.

@@ -1,8 +1,10 @@
 /*
  * Title screen that reveals its parts one after another. OnEnable blocks input and schedules
- * DisplayLogo, which chains through music, help and sound 0.1 s apart using Invoke. DisplaySound
- * then shows the start button, starts the blink and lifts the input block. OnDisable hides
- * everything so the sequence replays on the next enable. Start opens the notice panel when
+ * DisplayLogo, which chains through music, help and sound 0.1 s apart. The pending step is kept
+ * in nextStep and counted down in Update, so nothing advances while the screen is disabled.
+ * DisplaySound then shows the start button, starts the blink and lifts the input block. OnDisable
+ * hides everything and drops a reveal that is still running, lifting the input block for it, so
+ * the sequence replays from the logo on the next enable. Start opens the notice panel when
  * UMMananger returns a non-empty notice.
  */
 using UnityEngine;
@@ -19,7 +21,23 @@
 	
 	public	UINotice	noticeGUI;
 	
+	private	enum RevealStep
+	{
+		None,
+		Logo,
+		Music,
+		Help,
+		Sound
+	}
+	
+	// Seconds between one part and the next.
+	private	const float	revealInterval	=	0.1f;
+	
 	private	float		blinkTimer;
+	
+	// The step that runs when revealTimer is used up. None means that no reveal is running.
+	private	RevealStep	nextStep		=	RevealStep.None;
+	private	float		revealTimer;
 	
 	void Start()
 	{
@@ -36,14 +54,14 @@
 		// runs, starting after 0.5 s.
 		if ( Global.Instance == null )
 		{
-			Invoke("DisplayLogo", 0.5f);
+			StartReveal(0.5f);
 			return;
 		}
 		
 		UIManager.Instance.inputBan.SetActive(true);
 		NGUITools.SetActive(UIManager.Instance.AccountGUI, false);
 		
-		Invoke("DisplayLogo", 0.1f);
+		StartReveal(revealInterval);
 	}
 	
 	void OnDisable()
@@ -55,6 +73,7 @@
 		startButton.SetActive(false);
 		startButtonBg.SetActive(false);
 		startAnimation		=	false;
+		CancelReveal();
 	}
 
 	void Update () 
@@ -77,24 +96,79 @@
 				}
 			}
 		}
+		
+		// After the blink, so the frame that ends the reveal does not count toward the first toggle.
+		if ( nextStep != RevealStep.None )
+		{
+			UpdateReveal();
+		}
+	}
+	
+	void StartReveal(float delay)
+	{
+		blinkTimer	=	0;
+		ScheduleStep(RevealStep.Logo, delay);
+	}
+	
+	void ScheduleStep(RevealStep step, float delay)
+	{
+		nextStep	=	step;
+		revealTimer	=	delay;
+	}
+	
+	void UpdateReveal()
+	{
+		revealTimer	-=	Time.deltaTime;
+		if ( revealTimer > 0 )
+		{
+			return;
+		}
+		
+		// Cleared before the step runs, so a step that throws ends the reveal instead of being
+		// repeated every frame.
+		RevealStep step	=	nextStep;
+		nextStep		=	RevealStep.None;
+		switch ( step )
+		{
+			case RevealStep.Logo:	DisplayLogo();	break;
+			case RevealStep.Music:	DisplayMusic();	break;
+			case RevealStep.Help:	DisplayHelp();	break;
+			case RevealStep.Sound:	DisplaySound();	break;
+		}
+	}
+	
+	void CancelReveal()
+	{
+		// A finished reveal has lifted the input block already; it may be up for another reason.
+		if ( nextStep == RevealStep.None )
+		{
+			return;
+		}
+		
+		nextStep	=	RevealStep.None;
+		// Both can be gone already when the scene is being torn down.
+		if ( UIManager.Instance != null && UIManager.Instance.inputBan != null )
+		{
+			UIManager.Instance.inputBan.SetActive(false);
+		}
 	}
 	
 	void DisplayLogo()
 	{
 		logo.SetActive(true);
-		Invoke("DisplayMusic", 0.1f);
+		ScheduleStep(RevealStep.Music, revealInterval);
 	}
 
 	void DisplayMusic()
 	{
 		music.SetActive(true);
-		Invoke("DisplayHelp", 0.1f);
+		ScheduleStep(RevealStep.Help, revealInterval);
 	}
 	
 	void DisplayHelp()
 	{
 		help.SetActive(true);
-		Invoke("DisplaySound", 0.1f);
+		ScheduleStep(RevealStep.Sound, revealInterval);
 	}
 
 	void DisplaySound()
